The three list conversions that merge company counter contracts into a node tree (plain, create and update) each spell out the same per-item matching by InternalUID: append a node for an unknown counter, refresh the existing model for a known one. Only the plain one explains why a new model is registered straight away. A later correction to the merge rule could easily reach one and miss the others. We want that rule stated once and followed by all three, with the public conversions, node order and resulting models exactly as they are today.

The three list overloads for company counters run the same loop body over different contract types. Each asks `dict.ContainsKey(dc.InternalUID)`. If the answer is no, it builds a model with `Transform(null, dc)`, wraps it in a `CompanyCounterModelValueNode`, appends that to the tree and registers the model in `dict`. Otherwise it calls `Transform(dict[dc.InternalUID], dc)` and leaves the tree alone. The only thing that differs between the three is the static type of `dc`, which decides which single-object `Transform` overload the compiler picks.

What bothers me is that this is a rule, not just some lines that look alike. Registering the model right after appending it is what keeps a repeated InternalUID in one batch from producing a second node, and only the plain-contract loop says so. In the create and update loops the same `dict.Add` stands without a word, so someone tidying one of them could drop it and see nothing wrong until a batch carries a duplicate.

I move the per-item step into one private generic method, `MergeCompanyCounter`, which takes the tree, the dictionary, the InternalUID, the contract and the conversion to apply. The InternalUID travels as its own argument because the contract is an unconstrained type parameter inside the method. I could constrain it to a shared base type instead, but whether the three contracts have one that exposes InternalUID would still have to be checked, and passing a `Guid` needs no such assumption.

The conversion is passed as the method group `Transform`. `TContract` is fixed by the `dc` argument, so the delegate type is fully known when the compiler chooses among the overloads, and it looks for one taking a `CompanyCounterModel` and that exact contract type. That is the same choice the present refresh call makes, so an update contract still goes through the update conversion and whatever that copies beyond the others is kept. The price is a delegate conversion per item, which I accept next to the work of filling a model.

I could go further and fold the whole list overload into a shared method, including the dictionary and the more-children flag. I stop at the loop body because that is where the easily broken rule lives, and the setup around it stays readable in each overload. Calling the conversion through `dynamic` would also shorten things, but it would move overload selection to run time for no gain.

Inside the new method I use `TryGetValue` and pass the result, null or not, to the conversion. Null already means "build a fresh model" in the present append branch, so both branches become one call. Testing `known == null` afterwards is safe as a sign of an unknown key: the starting entries are indexed by reading `InternalUID` from each model, so none of them can be null, and later entries are models the conversion has just built. The fill still happens before the append, so a node never enters the tree around an empty model. A null contract in the batch still fails on reading `dc.InternalUID`, before anything is merged for it.

Take an empty tree and a batch A, B, A. Today the first A and B miss the dictionary and get appended, and the last A hits and overwrites the first model, giving two nodes in the order A, B. With the shared method, `known` is null for the first two items, so they are appended and registered; for the last A it is the model made earlier, which is refreshed without an append. The result is again A, B with A holding the last values. If the tree already has a node for A and the batch is just A, both forms refresh that model in place and add nothing.

Tests should pin those two cases for each of the three contract types, checking node count, order and that the refreshed model is the same object as before. The update case should also check that the version number arrives, since that would show the wrong overload being chosen. The public `Transform` signatures do not move, so other code that calls `CommonModelsAdapter.Transform` keeps compiling as it does now.

@@ -98,22 +98,7 @@
                 {
                    // For an unknown InternalUID, a new model is built, wrapped in a node and
                    // appended at the end of the tree.
-                   if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CompanyCounterModelValueNode(model));
-                        // Registering the new model here means a repeated InternalUID later in the
-                        // same batch updates this model instead of adding a second node. For
-                        // example, items A, B, A produce two nodes, with A holding the fields of
-                        // the last A.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // A known InternalUID is refreshed in place, so the node keeps its
-                        // position and object identity in the tree.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
+                    MergeCompanyCounter(list, dict, dc.InternalUID, dc, Transform);
                                          
                 }
             }
@@ -178,16 +163,7 @@
                 Dictionary<Guid, CompanyCounterModel> dict = list.ToDictionary<CompanyCounterModelValueNode, Guid, CompanyCounterModel>(o => o.Value.InternalUID, o => o.Value);
                 foreach (CompanyCounterCreateDataContract dc in dcs.Items)
                 {
-                   if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CompanyCounterModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
+                    MergeCompanyCounter(list, dict, dc.InternalUID, dc, Transform);
                                          
                 }
             }
@@ -252,16 +228,7 @@
                 Dictionary<Guid, CompanyCounterModel> dict = list.ToDictionary<CompanyCounterModelValueNode, Guid, CompanyCounterModel>(o => o.Value.InternalUID, o => o.Value);
                 foreach (CompanyCounterUpdateDataContract dc in dcs.Items)
                 {
-                   if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CompanyCounterModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
+                    MergeCompanyCounter(list, dict, dc.InternalUID, dc, Transform);
                                          
                 }
             }
@@ -337,5 +304,25 @@
         }
 
     #endregion Public Methods
+
+        /// <summary>
+        /// Merges one contract into the tree: a known InternalUID is refreshed in place, so its node
+        /// keeps its position and identity; an unknown one is appended as a new node.
+        /// </summary>
+        private static void MergeCompanyCounter<TContract>(NodeBase<CompanyCounterModelValueNode> list,
+            Dictionary<Guid, CompanyCounterModel> dict, Guid internalUID, TContract dc,
+            Func<CompanyCounterModel, TContract, CompanyCounterModel> transform)
+        {
+            CompanyCounterModel known;
+            dict.TryGetValue(internalUID, out known);
+            CompanyCounterModel model = transform(known, dc);
+            if (known == null)
+            {
+                list.AddChildNode(new CompanyCounterModelValueNode(model));
+                // Registering the new model means a repeated InternalUID later in the same batch
+                // updates it instead of adding a second node: items A, B, A produce two nodes.
+                dict.Add(internalUID, model);
+            }
+        }
     }
 }
